A remote client has no way to ask which robot plan it last set. This matters most when setting a plan returns false because AutoParts.xml is missing: the plan has already gone to the robot, yet the client sees only a failure. Let clients call ReservedInterce1 with "PlanName" to get the name last passed on, without altering the service contract. Other requests must be answered as now.

The plan name goes straight to RobotControl.SetPlan and is then forgotten on this side. Only afterwards does the code look for AutoParts.xml in the working directory, and a missing file makes the call return false although the plan has already been handed over. A client that receives false therefore cannot tell "nothing happened" from "the plan was forwarded, but the part lookup stopped". A client that reconnects is no better off, because it cannot ask which name went through last.

ReservedInterce1 is the natural place for the answer. It takes a string and an int, returns a string, and today does nothing with them: the block under its MainWinM check is empty and every call reaches the same final return. A dedicated operation would read better, but it would have to be added to the InterfaceRobot contract, and existing clients would probably need new proxies. Giving one param value a meaning leaves the signature alone. I leave option unused and say so in the comment, so it stays free for later.

The name has to be static. The service is hosted by passing the type to ServiceHost, so the host creates the instances, and a field on one instance could be lost between the call that sets the plan and the call that asks for it. I record the name directly after SetPlan returns and before the file check. If SetPlan throws, the previous name stays, which is right because the new one was not accepted. If the file is missing, the name is still recorded, and that is the case that matters most.

Take a client that sets "Door_Left" while AutoParts.xml is absent. It gets false, and ReservedInterce1("PlanName", 0) currently returns the same empty string as any other request. With the change, the first call still returns false and the second returns "Door_Left". ReservedInterce1("Other", 0) falls through to the final return as it does now. So does "PlanName" when no plan has been set, when the last name was null, or when MainWinM is null. The comparison is exact, so "planname" is not recognised; I prefer that to guessing at spellings on an interface used by programs.

The answer has one limit that the comment should state: it is the last name forwarded through this interface. If an operator can also pick a plan in the application itself, which still has to be checked, that choice will not appear here. Tests should pin down that the name is reported after a set call that returns false for the missing file, that a second instance reports it too, that a later plan replaces an earlier one, and that an unknown param or a null model still gets the default reply. Since the field is static, those tests must not depend on the order in which they run.

@@ -46,6 +46,9 @@
             if (MainWinM != null)
             {
                 MainWinM.RobotControl.SetPlan(planName);
+                // Recorded ahead of the file check below, because the plan has been handed over
+                // by now even when this method goes on to return false.
+                lastPlanName = planName;
                 // The plan has already been forwarded before this check, so a missing
                 // AutoParts.xml in the working directory returns false after SetPlan has run.
                 if (!File.Exists(Directory.GetCurrentDirectory() + @"\AutoParts.xml"))
@@ -211,10 +214,32 @@
         public int GetExecLineNumber()
         { return 10; }
 
+        /// <summary>
+        /// Value of param that makes ReservedInterce1 return the last plan name. Clients send this
+        /// text, so it must not change.
+        /// </summary>
+        public const string PlanNameQuery = "PlanName";
+
+        /// <summary>
+        /// Shared by all instances. The name most recently forwarded by setPlan, or null while no
+        /// plan has been forwarded. A plan chosen by any other route is not recorded here.
+        /// </summary>
+        static string lastPlanName = null;
+
+        /// <summary>
+        /// Answers simple text queries. "PlanName" (exact spelling) returns the name last forwarded
+        /// by setPlan, including when setPlan itself returned false after forwarding it. Any other
+        /// param, or a query made before a plan is set, gets the default reply. The option argument
+        /// is not used yet.
+        /// </summary>
         public string ReservedInterce1(string param, int option)
         {
             if (MainWinM != null)
             {
+                if (param == PlanNameQuery && lastPlanName != null)
+                {
+                    return lastPlanName;
+                }
             }
 
             return "";
